The only direct check of the 7z decoder feeds it an archive with a damaged compressed stream and expects ioError. A decoder that failed on every input would pass that check just as well, and so would one that reported complete and then ioError for the same archive. Nothing asks it to decode a sound archive, or one whose download broke off partway. Please cover the intact and the cut-short archive directly, and make each of these tests insist on exactly one outcome, so a decoder fault shows without booting the whole app.

The corrupt-archive test reads dot_shadow.7z, flips the bytes from 40 up to 51 and gives the result to a Decompress7Zip. It then waits until something is reported and asserts that the outcome is ioError and that the data is empty. As a statement about corruption that is fine, but it has no counterpart. If Decode7ZipAsync refused everything it was given, this test would still be green, because no direct test ever asks the decoder to succeed.

The boot test does touch the same archive, but its direct use of Decompress7Zip is Is7ZipArchive, which only says that the file is an archive. A decoding fault would probably show up there as an error in the host's output, after a full run of the app. I want the plain answer close to the decoder: the shipped archive reports complete, and the data handed in afterwards holds something other than the archive.

There is a second weakness in how the outcome is recorded. Both listeners assign e.type to result, so the last event wins. Suppose a decoder dispatches complete and then ioError within one RunQueuedActions call. Under the present lines result ends as "ioError" and the test passes, although a listener would already have been told that the texture is ready. If the listeners append instead, result becomes "completeioError" and the comparison with "ioError" fails. A well-behaved decoder gives "ioError" both ways, since appending to a null string yields just the appended text. The limit is that the loop stops at the first non-null result, so a second event that only arrives in a later queue run stays unseen. I accept that, because catching it would mean a fixed extra delay in every case.

Appending to the string is a little unusual next to a list of events, but the loop condition already tests result against null and the assertions already compare a single string. A list would change the declaration, the condition and every expected value for no extra strength here, so I keep the string and say in the helper's comment that the types are joined.

For the new cases I need the decode-and-wait sequence more than once. Copying it would give three polling loops to keep in step, so it becomes a private helper that takes the bytes, returns what was reported and passes the resulting length out. The lambdas only capture result, never the out parameter, which C# would not allow; length is assigned after the loop. The path to the archive is also spelled out twice today, in the boot test and in the corrupt test, and the new cases would add two more, so reading it becomes a small helper as well.

The interesting truncations follow from the layout the corrupt test already notes: the compressed stream starts at byte 32 and is 20 bytes long. Keeping 40 bytes leaves 8 of those 20. Keeping 52 leaves the stream whole but removes everything behind it, which in the 7z format is where the header describing the contents lives. These are different failures, one with a short stream and one with a complete stream and no description, so both deserve a case. I also assert that the archive is longer than the kept length, because otherwise Array.Resize would pad it or leave it alone and the test would no longer be about truncation.

I expect both cuts to report ioError and leave the data empty, as the corrupt archive does, but that rests on how Decompress7Zip treats a failed read, which still has to be checked. If one of them reports nothing, the loop gives up after 100 waits of 50 milliseconds, result stays null and the assertion fails on null against "ioError". That would be a real gap in the decoder, not a reason to soften the test.

For the intact archive I do not want to pin the exact decoded size, since I would only be copying a number out of the asset. Two inequalities say what matters: the length is not 0, which is what a failure leaves, and it is not the archive's own length, which is what an untouched buffer would have. This relies on the decoder putting its output in the ByteArray it was given. The existing check that data is empty after a failure strongly suggests that it does.

The corrupt case keeps its flipped range, its expected ioError and its expected length of 0, and only reaches them through the helper. The boot test makes the same Is7ZipArchive assertion on the same file. No check is loosened, and a wrong outcome in any of the direct cases now names the event or events that were actually reported.

@@ -6,14 +6,19 @@
 {
 	public class AssetArchiveTests
 	{
+		// An archive as it ships, read anew for each test (some of them damage it).
+		private static byte[] ReadArchive()
+		{
+			return File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "assets", "cdn", "engine", "etc7z", "dot_shadow.7z"));
+		}
+
 		// The textures of the etc7z folders come as 7z archives, which RxFileLoader decodes (Decompress7Zip) before the
 		// texture reads them (an archive left as it came is no texture: an error); what the first run downloaded, a
 		// second run on the same storage reads from its download cache.
 		[Fact]
 		public void Archives_AreDecodedAtBoot_AndReadFromTheCacheOnTheNextRun()
 		{
-			string archive = Path.Combine(AppContext.BaseDirectory, "assets", "cdn", "engine", "etc7z", "dot_shadow.7z");
-			Assert.True(_root.Decompress7Zip.Is7ZipArchive(File.ReadAllBytes(archive)));
+			Assert.True(_root.Decompress7Zip.Is7ZipArchive(ReadArchive()));
 			string storage = Path.Combine(Path.GetTempPath(), "elrato-archives-" + Guid.NewGuid().ToString("N"));
 			try
 			{
@@ -41,23 +46,55 @@
 		[Fact]
 		public void CorruptArchive_IsReportedAsAnIOError()
 		{
-			byte[] bytes = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "assets", "cdn", "engine", "etc7z", "dot_shadow.7z"));
+			byte[] bytes = ReadArchive();
 			for (int i = 40; i < 52; i++)
 				bytes[i] ^= 0xFF; // the compressed stream runs from byte 32 for 20 bytes
+			Assert.Equal("ioError", Decode(bytes, out uint length));
+			Assert.Equal(0u, length);
+		}
+
+		// An archive whose download broke off is reported the same way, whether it ends within the compressed stream
+		// (40 bytes) or right behind it, with all that follows the stream missing (52 bytes).
+		[Theory]
+		[InlineData(40)]
+		[InlineData(52)]
+		public void TruncatedArchive_IsReportedAsAnIOError(int kept)
+		{
+			byte[] bytes = ReadArchive();
+			Assert.True(bytes.Length > kept);
+			Array.Resize(ref bytes, kept);
+			Assert.Equal("ioError", Decode(bytes, out uint length));
+			Assert.Equal(0u, length);
+		}
+
+		// The archive as it ships decodes: its decoder reports complete, and the data no longer holds the archive.
+		[Fact]
+		public void IntactArchive_IsDecodedAndReportedAsComplete()
+		{
+			byte[] bytes = ReadArchive();
+			Assert.Equal("complete", Decode(bytes, out uint length));
+			Assert.NotEqual(0u, length);
+			Assert.NotEqual((uint)bytes.Length, length);
+		}
+
+		// Runs a decoder over the bytes and gives the types of the events it reported, joined (so that two outcomes for
+		// one archive match neither; null when none came in time), and the length of the data it left.
+		private static string Decode(byte[] bytes, out uint length)
+		{
 			var data = new flash.utils.ByteArray();
 			data.setRawArray(bytes);
 			string result = null;
 			var decoder = new _root.Decompress7Zip();
-			decoder.addEventListener("complete", new Action<flash.events.Event>(e => result = e.type));
-			decoder.addEventListener("ioError", new Action<flash.events.Event>(e => result = e.type));
+			decoder.addEventListener("complete", new Action<flash.events.Event>(e => result += e.type));
+			decoder.addEventListener("ioError", new Action<flash.events.Event>(e => result += e.type));
 			decoder.Decode7ZipAsync(data);
 			for (int wait = 0; result == null && wait < 100; wait++)
 			{
 				System.Threading.Thread.Sleep(50);
 				flash.desktop.NativeApplication.RunQueuedActions();
 			}
-			Assert.Equal("ioError", result);
-			Assert.Equal(0u, data.length);
+			length = data.length;
+			return result;
 		}
 
 		// A PVR texture's header gives the height before the width: a texture 4 wide and 2 high parses as such.
